TranslateStream does more work than its job needs. It copies the whole input into a memory buffer that nothing reads, then reads the same input again from the start, and it wraps the finished bytes in a second stream only to copy them back out. Every translated page pays for those extra copies, and the reader has to work out that they mean nothing. Please simplify the method so that it reads the input once and encodes the result once. The returned bytes, the need for a seekable input and the closing of the caller's stream must stay as they are.

TranslateStream opens a MemoryStream called ms, copies inputStream into it, and then never touches ms again. The text that gets translated comes from StreamToString, which sets the input's position back to zero and reads it a second time. So the input is read twice, and the first pass only fills a buffer that is thrown away. The summary comment even says that the stream is read "again", which describes the accident more than any need.

The way out has the same shape. StringToStream encodes the string into a byte array and wraps that array in a MemoryStream, and the method then calls ToArray on it, which allocates a second array with the same contents. The array wanted was already there before the wrapping. The string overload of WriteResponse in this same class simply passes Encoding.UTF8.GetBytes(content) along, so the direct form is already the local habit.

A small page shows the cost. Take the input <b>NAME</b>, 11 bytes in UTF-8, with a parameter mapping NAME to Hall 3. Today 11 bytes go into ms and are ignored, the 11 bytes are read again as text, the replacement gives <b>Hall 3</b>, GetBytes makes an array of 13 bytes, and ToArray makes another 13. With the simpler method the input is read once, the same text results, and the one array of 13 bytes is returned. If the caller hands the stream over at position 4, today 7 bytes are copied in vain before the rewind; afterwards the rewind comes first and the result is still the full 13 bytes.

The other way to go would be to read from ms, since the copy is there already. That would lift the need for a seekable input, but it would also start from wherever the caller left the position, so the stream at position 4 would lose its first four bytes. It would also keep the extra buffer and no longer close the caller's stream by itself. I prefer to keep the rewind and drop the copy, because that is the behaviour the method has now and the one its comment promises.

I let the StreamReader take the place of ms as the object the method's using block owns. The body then keeps its indentation and its ordering comments untouched, and the two private helpers lose their only purpose, so they can go; being private, they cannot be called from the subclasses. The price is that the input stays open while the replacements run instead of closing straight after the read. It is still closed on every way out once the reader exists, including an exception during localization, and setting the position stays outside the using block just as it is in the helper.

The guard on parameters can shrink along with the rest. It checks for null and for a count above zero, but iterating an empty dictionary does nothing, so only the null check carries weight. A page without parameters passes null through the default value and still skips that step, and an empty dictionary leaves the content as it was.

Failures need a look as well. A stream that cannot seek fails today when its position is set, after having been drained by the copy; it will fail at the same assignment, only without being drained first. A stream that cannot be read at all fails in CopyTo today and would fail in the StreamReader constructor instead, with a different exception type. The local file and resource producers pass streams they mean to read, so I don't expect that to matter. A byte order mark at the start of the input is treated as before, since the reader is built with the same arguments, and the output still carries none.

The summary comment has to change because it names StreamToString. A test through a small subclass should pin down four things: the exact bytes for an input with one parameter, the same bytes when the stream arrives at a position other than zero, identical output for null and for empty parameters, and that the input stream is closed once the method returns. Text outside ASCII is worth including, so that both the decoding and the encoding are covered.

@@ -55,18 +55,16 @@
 
 
         /// <summary>
-        /// The input must be seekable, because StreamToString reads it again from position zero as
-        /// UTF-8. Disposing that reader also closes the caller's stream.
+        /// The input must be seekable, because it is always read from position zero, as UTF-8.
+        /// Disposing the reader also closes the caller's stream.
         /// </summary>
         protected byte[] TranslateStream(Stream inputStream, Dictionary<string, string> parameters = null)
         {
-            byte[] result = null;
+            inputStream.Position = 0;
 
-            using (var ms = new MemoryStream())
+            using (var reader = new StreamReader(inputStream, Encoding.UTF8))
             {
-                inputStream.CopyTo(ms);
-
-                var content = StreamToString(inputStream);
+                var content = reader.ReadToEnd();
 
                 var replacements = new[]
                 {
@@ -105,7 +103,7 @@
 
                 // Parameters are applied after localization, so a placeholder that appears inside
                 // a localized string is filled as well.
-                if (parameters != null && parameters.Count > 0)
+                if (parameters != null)
                 {
                     // Descending key order puts a key ahead of any key that is its prefix, so
                     // NAME_FULL is replaced before NAME.
@@ -116,13 +114,8 @@
                 }
 
                 // Encoding.UTF8.GetBytes writes no byte order mark.
-                using (var resultStream = StringToStream(content))
-                {
-                    result = resultStream.ToArray();
-                }
+                return Encoding.UTF8.GetBytes(content);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -145,21 +138,5 @@
         {
             WriteResponse(response, contentType, Encoding.UTF8.GetBytes(content));
         }
-
-        private string StreamToString(Stream stream)
-        {
-            stream.Position = 0;
-            using (var reader = new StreamReader(stream, Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
-            }
-        }
-
-        private MemoryStream StringToStream(string src)
-        {
-            // convert string to stream
-            var byteArray = System.Text.Encoding.UTF8.GetBytes(src);
-            return new MemoryStream(byteArray);
-        }
     }
 }
